The planner tests only try bundle sizes that sit well inside the "over half or over twenty changed files" rule: 2 of 3, 21 of 50 and 1 of 3. Nothing checks the limits themselves. If the planner switched at exactly half or exactly twenty changed files, every current test would still pass. Nothing checks either whether each bundle is judged on its own files or on all the changed files in the plan. The tests should pin both limits exactly and confirm that bundles are weighed one by one, so an off-by-one or a pooled count shows up at once.

The first planner test builds three synthetic bundles and one loose file, runs CreatePlanAsync, and checks which bundles come back in plan.SmartBundles and which files land in plan.DirectFiles. Its own comment states the rule being exercised: a bundle is fetched whole when more than half of its files changed, or when more than twenty of them changed. The three cases are 2 of 3, 21 of 50 and 1 of 3. Each one sits comfortably on one side of the rule, and none sits on a limit.

That is the weakness. Suppose the planner compared with "at least" instead of "over". For the half rule that means 1 of 3 becomes 1 ≥ 1.5, still false. For the twenty rule it means 1 ≥ 20, also false. So few/f0 stays direct, overhalf and overtwenty are still bundled, and the test passes unchanged. The same holds for an implementation that gets only one of the two comparisons wrong. The name of the test, BundleIsFetchedWholeOverHalfOrOverTwentyFilesElseFileByFile, says "over", so the intended behaviour is strict. The tests are the place that should hold the planner to it.

A second gap is that every bundle in the existing test is decided by a different rule. That makes it hard to tell whether the planner weighs each bundle against its own total or against some pooled count across the changed list. A pooled count of "over twenty" would actually show up in the current test, because few would be swept into a bundle and the bundle list assertion would fail. A pooled "over half" computed over two bundles that sit near the limit would not be tested anywhere.

The cheapest way to pin the limits is an xUnit theory. It takes the bundle size, the number of changed files and whether the bundle is expected whole. The Files helper already names items "{bundleId}/f0", "{bundleId}/f1" and so on, and the Manifest helper already gives every listed bundle a SmartBundleInfo. So each case needs only a single bundle called "edge", its first N files as the changed list, and one call to the planner. Theory and InlineData come from the same xUnit package that supplies Fact, so no new import is needed.

The cases I want are the ones where one changed file flips the answer. 2 of 4 is exactly half and must fall back to single files, while 3 of 4 is over half and must be whole. 20 of 50 is exactly twenty and under half, so it must be direct, while 21 of 50 must be whole. 20 of 40 is exactly half and exactly twenty at the same moment, so neither rule fires; 21 of 40 trips both. At the small end, 1 of 2 is exactly half and stays direct, and 1 of 1 is the whole bundle, which is over half. That last case guards against a planner that quietly needs more than one file before it considers a bundle.

Take 20 of 50 as a worked example. Under the strict rule, 20 > 25 is false and 20 > 20 is false, so the plan has no bundles and twenty direct files, edge/f0 to edge/f19. Under a rule that uses ≥ for the twenty limit, 20 ≥ 20 is true and the plan would hold one bundle "edge" with FileCount 20. The theory expects the first outcome, so it fails the second. For 2 of 4, a strict rule gives two direct files, and a ≥ half rule gives one bundle with FileCount 2. Again the theory tells them apart.

For the expected direct files I rebuild the names from the same pattern Files uses, rather than reading a path property off VersionItem. The existing assertions only ever read RelativePath from DirectFileInfo, so that stays the one property I depend on. I sort both sides with Order, as the first test does, because the order of direct files is not what these cases are about. When the bundle is expected whole, I also assert that DirectFiles is empty. The first test already shows that bundled changed files do not also appear as direct files: only few/f0 and loose.txt were listed there.

For the per-bundle question I add two facts rather than folding them into the theory, since they need two bundles in one manifest. In the first, bundle "half" has 2 of 4 files changed and "past" has 3 of 4. Pooled, that is 5 of 8, which is over half and would bundle both. Judged separately, only "past" qualifies. The fact expects "past" as the single bundle with FileCount 3, half/f0 and half/f1 as direct files, and the RepairPatch URL for half/f0. That last check confirms that a file pushed out of a bundle gets the same ".lzdat" download address as a loose file. It also checks the ".zip" URL of "past".

The second fact does the same for the twenty limit. Two bundles of 50 each have exactly 20 changed files. Pooled, that is 40, well over twenty. Each on its own is exactly twenty and under half, so the plan should have no bundles at all and forty direct files. The expected names are again rebuilt from the Files pattern and compared after sorting.

All of these new tests call the planner with the same install and downloads folders under _dir that the first test uses. Repeating that long CreatePlanAsync call four times invites drift between tests. So I add a small private helper next to Manifest that makes the call with those two folders, and the first test switches to it as well. The helper is an async method that awaits CreatePlanAsync and returns the DownloadPlan. That works whether the planner hands back a Task or another awaitable, and it probably is a Task given how the test already awaits it. The path-escape test keeps its own explicit folders, because its second case deliberately uses an install folder ending in "Game" and must not go through the shared helper.

Because xUnit builds a fresh class instance for every theory row, each case gets its own temporary folder. No case sees a ".bundle_installed" marker or output left by another. This matters because ShouldUseSmartBundles changes its answer when that marker exists. The install folder used here is never given a marker, so every case plans under the same conditions as the original test.

Two comments also need updating. The file header currently lists the planner's split, the path check and the smart-bundle decision. It should also say that the split is checked exactly at its limits. The first test's opening comment describes its three cases as covering "both paths to a whole bundle and the fallback". That remains true, but it should point to the theory as the place where the exact limits live, so nobody widens the first test to cover them again.

I am not touching the ShouldUseSmartBundles test. Its comment openly says only that the threshold lies between 80% and 90%. Pinning it exactly would mean guessing a number that neither the test name nor its comments state. The bundle split is different, because the test name and comments already spell out "over half" and "over twenty", so the strict boundaries follow from what the file itself asserts.

@@ -1,7 +1,9 @@
 /*
  * These tests check how the download planner splits changed files between whole-bundle downloads
- * and single-file downloads, how it rejects paths outside the install folder, and when it prefers
- * bundles at all. They also check how a plan orders its download and processing tasks and how the
+ * and single-file downloads, including the exact counts at which a bundle tips from one to the
+ * other and the fact that each bundle is weighed on its own files, how it rejects paths outside the
+ * install folder, and when it prefers bundles at all. They also check how a plan orders its
+ * download and processing tasks and how the
  * segmenter groups manifest files. The helpers build synthetic manifests in memory. Each test
  * instance gets its own temporary folder, which Dispose removes.
  */
@@ -41,11 +43,19 @@
         SmartBundles = [.. bundleIds.Select(id => new SmartBundleInfo { BundleId = id, CompressedSize = 100 })],
     };
 
+    /// <summary>
+    /// Plans the changed files into the "install" and "downloads" folders under this test's own
+    /// folder, so every planner test that uses it plans under the same conditions.
+    /// </summary>
+    private async Task<DownloadPlan> PlanAsync(List<VersionItem> changed, VersionInfo manifest) =>
+        await _planner.CreatePlanAsync(changed, manifest, Path.Combine(_dir, "install"), Path.Combine(_dir, "downloads"));
+
     [Fact]
     public async Task BundleIsFetchedWholeOverHalfOrOverTwentyFilesElseFileByFile()
     {
         // Three cases cover both paths to a whole bundle and the fallback: 2 of 3 files is over
-        // half, and 21 of 50 is under half but over twenty.
+        // half, and 21 of 50 is under half but over twenty. The exact limits, where exactly half or
+        // exactly twenty changed files still fall back, are pinned by the theory below.
         var overHalf = Files("overhalf", 3);
         var overTwenty = Files("overtwenty", 50);
         // 1 of 3 changed meets neither rule, so few/f0 must be fetched alone, as must loose.txt,
@@ -55,7 +65,7 @@
         var manifest = Manifest([.. overHalf, .. overTwenty, .. few, loose], "overhalf", "overtwenty", "few");
         List<VersionItem> changed = [.. overHalf.Take(2), .. overTwenty.Take(21), few[0], loose];
 
-        var plan = await _planner.CreatePlanAsync(changed, manifest, Path.Combine(_dir, "install"), Path.Combine(_dir, "downloads"));
+        var plan = await PlanAsync(changed, manifest);
 
         Assert.Equal(["overhalf", "overtwenty"], plan.SmartBundles.Select(b => b.BundleId));
         // FileCount counts the changed files of the bundle (2 and 21), not the bundle's total of 3
@@ -69,6 +79,42 @@
         Assert.Equal("http://127.0.0.1/SmartBundles/overhalf.zip", plan.SmartBundles[0].DownloadUrl);
     }
 
+    // Both rules are strict: exactly half is not over half and exactly twenty is not over twenty,
+    // so those counts fall back to single-file downloads, and one more changed file tips each case
+    // into a whole bundle. 20 of 40 sits on both limits at once; 1 of 1 is the whole bundle.
+    [Theory]
+    [InlineData(4, 2, false)]
+    [InlineData(4, 3, true)]
+    [InlineData(50, 20, false)]
+    [InlineData(50, 21, true)]
+    [InlineData(40, 20, false)]
+    [InlineData(40, 21, true)]
+    [InlineData(2, 1, false)]
+    [InlineData(1, 1, true)]
+    public async Task BundleThresholdsAreStrictlyOverHalfAndStrictlyOverTwenty(int bundleFiles, int changedFiles, bool wholeBundle)
+    {
+        var files = Files("edge", bundleFiles);
+        var manifest = Manifest(files, "edge");
+        List<VersionItem> changed = [.. files.Take(changedFiles)];
+
+        var plan = await PlanAsync(changed, manifest);
+
+        if (wholeBundle)
+        {
+            Assert.Equal("edge", Assert.Single(plan.SmartBundles).BundleId);
+            Assert.Equal(changedFiles, plan.SmartBundles[0].FileCount);
+            Assert.Empty(plan.DirectFiles);
+        }
+        else
+        {
+            Assert.Empty(plan.SmartBundles);
+            // The names follow the "{bundleId}/f{i}" pattern that Files uses.
+            Assert.Equal(
+                Enumerable.Range(0, changedFiles).Select(i => $"edge/f{i}").Order(),
+                plan.DirectFiles.Select(f => f.RelativePath).Order());
+        }
+    }
+
     [Fact]
     public async Task PathLeavingTheInstallFolderIsRejected()
     {
@@ -83,6 +129,48 @@
         var sibling = new VersionItem("../game/x", "", 1);
         await Assert.ThrowsAsync<InvalidDataException>(() => _planner.CreatePlanAsync(
             [sibling], Manifest([sibling]), Path.Combine(_dir, "install", "Game"), Path.Combine(_dir, "downloads", "Game")));
+    }
+
+    [Fact]
+    public async Task HalfIsWeighedPerBundleNotAcrossThePlan()
+    {
+        // "half" has exactly half its files changed and "past" one more than half. Together they
+        // hold 5 changed files of 8, which is over half, but each bundle is weighed against its
+        // own total, so only "past" is fetched whole.
+        var half = Files("half", 4);
+        var past = Files("past", 4);
+        var manifest = Manifest([.. half, .. past], "half", "past");
+        List<VersionItem> changed = [.. half.Take(2), .. past.Take(3)];
+
+        var plan = await PlanAsync(changed, manifest);
+
+        Assert.Equal("past", Assert.Single(plan.SmartBundles).BundleId);
+        Assert.Equal(3, plan.SmartBundles[0].FileCount);
+        Assert.Equal("http://127.0.0.1/SmartBundles/past.zip", plan.SmartBundles[0].DownloadUrl);
+        Assert.Equal(["half/f0", "half/f1"], plan.DirectFiles.Select(f => f.RelativePath).Order());
+        // A file that falls out of its bundle is downloaded like a loose file.
+        Assert.Equal("http://127.0.0.1/RepairPatch/half/f0.lzdat", plan.DirectFiles.Single(f => f.RelativePath == "half/f0").DownloadUrl);
+    }
+
+    [Fact]
+    public async Task TwentyIsCountedPerBundleNotAcrossThePlan()
+    {
+        // Each bundle has exactly 20 of 50 files changed, which is neither over half nor over
+        // twenty. The plan as a whole holds 40 changed files, yet no bundle is fetched whole.
+        var first = Files("first", 50);
+        var second = Files("second", 50);
+        var manifest = Manifest([.. first, .. second], "first", "second");
+        List<VersionItem> changed = [.. first.Take(20), .. second.Take(20)];
+
+        var plan = await PlanAsync(changed, manifest);
+
+        Assert.Empty(plan.SmartBundles);
+        List<string> expected =
+        [
+            .. Enumerable.Range(0, 20).Select(i => $"first/f{i}"),
+            .. Enumerable.Range(0, 20).Select(i => $"second/f{i}"),
+        ];
+        Assert.Equal(expected.Order(), plan.DirectFiles.Select(f => f.RelativePath).Order());
     }
 
     [Fact]
